The match e-mail leaves out the match statistics that the summary screen shows. The screen counts corners and penalties for both sides. The mail carries only the title, the score, the raw event lines and the notes, so a reader has to tally corners and penalties by hand from the event list. The mail should open its event section with these counters, using the same labels as the screen and ours-first order like the score. The counts must follow the same sport-dependent rules the screen uses, so that hockey penalty corners are never counted as football corners.

Today LoadData fetches the match-play events and counts them into four bound properties. PenaltiesAhead and PenaltiesAgainst count PenaltyAhead and PenaltyAgainst for every sport. CornersAhead and CornersAgainst depend on Configuration.SportType: Football counts CornerAhead and CornerAgainst, and every other sport counts PenaltyCornerAhead and PenaltyCornerAgainst. The screen binds to these numbers next to the CornersText and PenaltiesText labels, which LoadText fills in the constructor.

The mail path never uses any of this. GetMailBody fills the localized template by position. Placeholder {2} receives GetMailEvents, which builds one HTML line per event. Own events are written as minute then description, and conceded events are indented by twenty &nbsp; and written as description then minute. So corners and penalties appear in the mail only as scattered event lines. Someone receiving the mail after a hockey match gets no "penalty corners 4 - 1" summary, although the app already has exactly that figure on screen.

The obvious fix is to put the counters into the mail. The one thing that must not happen is for the mail to count differently from the screen. The sport rule for corners is the easiest part to get wrong. If I copied the counting block from LoadData into a mail method, there would be two copies of that rule that could drift apart. So I want the counting rules in one place, used by both LoadData and the mail.

I introduce two private static helpers that take the event sequence and a side flag. CountPenalties picks PenaltyAhead or PenaltyAgainst. CountCorners picks the plain or penalty corner type based on Configuration.SportType, exactly as the current if/else does, and keeps its explanatory comment and hockey example. Both then count with the LINQ Count already used in LoadData. LoadData shrinks to four assignments through these helpers, so the on-screen numbers stay the same for any input.

The helpers take IEnumerable<MatchEvent>. LoadData already calls Count with a predicate on the result of GetMatchEvents, and GetMailEvents iterates it and reads Type, Description and FormattedMinute. So the result is probably a list or sequence of MatchEvent and converts to that parameter type without change. That is worth confirming when compiling. If the service returned a lazily evaluated sequence, enumerating it several times would still be correct, only slightly more work.

I considered adding a fifth template placeholder for the statistics. The template is a localized resource, and the comment on GetMailBody already warns that any placeholder above {3} makes string.Format throw. Changing the argument list would tie this code to every translation of the template being updated at once. Instead the statistics text goes in front of the event lines inside {2}. Every existing template keeps working, and the counters naturally sit right before the events they summarize. I correct the comment on GetMailBody so it says {2} now holds the statistics followed by the event lines.

The statistics text comes from a new public method placed next to GetMailEvents and GetMatchRemarks, in the same style. It is public like its siblings so a platform view could use it on its own. It asks the match-play service for the events itself, just as GetMailEvents does. That keeps the documented contract of the mail methods: they query the services and do not depend on LoadData having run. Reusing the CornersAhead-style properties would silently give zeros whenever the mail is built before LoadData. The method can use the _matchPlayService field, since that is the same container-resolved service that GetMailEvents resolves again.

The format follows the mail's existing conventions. Each counter gets one line ending in <br/>: the screen label, a colon and a space, then own count, " - ", opposing count. This matches the ours-first order of the "(3 - 1)" score. One extra <br/> follows the two lines to separate them from the first event line. The labels are CornersText and PenaltiesText. Those are already localized, and they are the sport-specific ones: FieldHockey gets the HockeyPenalties key and other sports get FootballPenalties. I add no new text keys, so no translation work is needed. I use a StringBuilder fully qualified as System.Text.StringBuilder, as GetMailEvents already does, so no new using is needed.

Take a hockey match with four PenaltyCornerAhead, one PenaltyCornerAgainst, two PenaltyAhead and no PenaltyAgainst events. Today {2} holds only the event lines, and the reader has to count the corner lines. With the new code {2} starts with the PenaltyCorners label, ": 4 - 1<br/>", then the HockeyPenalties label, ": 2 - 0<br/>", then "<br/>", and then the same event lines as before. The screen shows CornersAhead 4, CornersAgainst 1, PenaltiesAhead 2 and PenaltiesAgainst 0, the same numbers.

Now a football match with three CornerAhead and two stray PenaltyCornerAhead events. The corner line reads "3 - 0", because Football counts only plain corners, and CornersAhead on screen is 3 as well. Under the old LoadData the screen also gave 3. The mail now agrees with it instead of leaving the count to the reader.

For edge cases: a match with no events at all yields "0 - 0" on both lines, followed by the separator and an empty event list. I keep zero lines rather than hiding them, because the screen always shows its counters too and a zero is information. The stats read only Configuration.SportType and the two labels, and both are set before any mail method can run, since LoadText runs in the constructor. Match must still be set first, exactly as for the other mail methods. The subject, the score text, the notes and the event-line formatting are unchanged. The one change a caller sees is the text prepended to {2}.

I also update the header comment. It now mentions the statistics method as part of the mail building and says that screen and mail share one set of counting rules. The comment in LoadData about which events feed the counters stays true, because the helpers still only count penalty and corner types.

A test should pin down both sides of the corner rule through the mail text: under Football, a CornerAhead counts and a PenaltyCornerAhead does not; under FieldHockey, the reverse. It should check that the mail counts match the four properties after LoadData for the same event list. It should check the exact line shape with the separator before the first event line. It should also check that a template using only {0} to {3} still formats without throwing.

@@ -4,8 +4,10 @@
  * from the Mvx container and fills every localized label, so the labels exist before any match
  * data does. Match must be assigned before LoadData or any mail method runs, because each of them
  * passes it to the services. LoadData fills the bound counters, lists, flags and MatchDescription.
- * GetMailSubject and GetMailBody build HTML-flavoured mail text through GetMailEvents and
- * GetMatchRemarks, which query the services again instead of reusing what LoadData loaded.
+ * GetMailSubject and GetMailBody build HTML-flavoured mail text through GetMailStatistics,
+ * GetMailEvents and GetMatchRemarks, which query the services again instead of reusing what
+ * LoadData loaded. The corner and penalty counters on screen and in the mail share one set of
+ * counting rules, so both always agree for the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -404,22 +406,12 @@
             // scores come from the match service.
             var events = _matchPlayService.GetMatchEvents(Match);
 
-            PenaltiesAhead = events.Count(x => x.Type == MatchEventType.PenaltyAhead);
-            PenaltiesAgainst = events.Count(x => x.Type == MatchEventType.PenaltyAgainst);
-
-            // Only Football counts plain corners, and every other sport counts penalty corners.
-            // For example, a hockey match with four PenaltyCornerAhead events gives CornersAhead
-            // 4, whatever CornerAhead events exist.
-            if (Configuration.SportType == SportType.Football)
-            {
-                CornersAhead = events.Count(x => x.Type == MatchEventType.CornerAhead);
-                CornersAgainst = events.Count(x => x.Type == MatchEventType.CornerAgainst);
-            }
-            else
-            {
-                CornersAhead = events.Count(x => x.Type == MatchEventType.PenaltyCornerAhead);
-                CornersAgainst = events.Count(x => x.Type == MatchEventType.PenaltyCornerAgainst);
-            }
+            // The counting rules live in CountPenalties and CountCorners, which the mail
+            // statistics use as well.
+            PenaltiesAhead = CountPenalties(events, true);
+            PenaltiesAgainst = CountPenalties(events, false);
+            CornersAhead = CountCorners(events, true);
+            CornersAgainst = CountCorners(events, false);
 
             // A fresh dictionary on each call keeps repeated loads from piling up entries.
             SummaryOverview = new Dictionary<string, List<MatchEvent>>();
@@ -520,8 +512,9 @@
         public string GetMailBody()
         {
             // The template is filled by position: {0} formatted title, {1} score with result, {2}
-            // event lines, {3} notes. Any placeholder above {3} in the template would make
-            // string.Format throw.
+            // the statistics lines followed by the event lines, {3} notes. Any placeholder above
+            // {3} in the template would make string.Format throw, so the statistics share {2}
+            // instead of getting a placeholder of their own.
             var template = _textService.GetLocalizedText("MatchMailTemplate");
             string score = string.Empty;
             var goalsAhead = _matchService.GetGoalsAheadCountForMatch(Match);
@@ -543,7 +536,25 @@
                 score = "(" + goalsAgainst + " - " + goalsAhead + ") " + _textService.GetLocalizedText("Draw");
             }
 
-            return string.Format(template, Match.FormattedTitle,score, GetMailEvents(), GetMatchRemarks());
+            return string.Format(template, Match.FormattedTitle,score, GetMailStatistics() + GetMailEvents(), GetMatchRemarks());
+        }
+
+        /// <summary>
+        /// Builds the statistics lines of the mail, one per counter, each ending in &lt;br/&gt;,
+        /// followed by one more &lt;br/&gt; that separates them from the event lines. Counts read
+        /// own first, like the score: four corners ahead and one against give the CornersText
+        /// label, a colon and " 4 - 1". The labels are the ones the summary screen shows, so
+        /// FieldHockey mails use the hockey penalty label. Zero counts are written as well.
+        /// </summary>
+        public string GetMailStatistics()
+        {
+            var matchEvents = _matchPlayService.GetMatchEvents(Match);
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append(CornersText + ": " + CountCorners(matchEvents, true) + " - " + CountCorners(matchEvents, false) + "<br/>");
+            sb.Append(PenaltiesText + ": " + CountPenalties(matchEvents, true) + " - " + CountPenalties(matchEvents, false) + "<br/>");
+            sb.Append("<br/>");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -625,5 +636,34 @@
             }
             return notes;
         }
+
+        /// <summary>
+        /// Counts penalty events on one side: PenaltyAhead when ahead is true, PenaltyAgainst
+        /// otherwise. The rule is the same for every sport.
+        /// </summary>
+        private static int CountPenalties(IEnumerable<MatchEvent> events, bool ahead)
+        {
+            var type = ahead ? MatchEventType.PenaltyAhead : MatchEventType.PenaltyAgainst;
+            return events.Count(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Counts corners on one side. Only Football counts plain corners, and every other sport
+        /// counts penalty corners. For example, a hockey match with four PenaltyCornerAhead
+        /// events gives 4 for the ahead side, whatever CornerAhead events exist.
+        /// </summary>
+        private static int CountCorners(IEnumerable<MatchEvent> events, bool ahead)
+        {
+            MatchEventType type;
+            if (Configuration.SportType == SportType.Football)
+            {
+                type = ahead ? MatchEventType.CornerAhead : MatchEventType.CornerAgainst;
+            }
+            else
+            {
+                type = ahead ? MatchEventType.PenaltyCornerAhead : MatchEventType.PenaltyCornerAgainst;
+            }
+            return events.Count(x => x.Type == type);
+        }
     }
 }
